A character that gets cold or freezing keeps slowing down far more than the warmth multipliers intend. Each frame the cold or freezing factor is applied to the stored base speed again, so the slowdown compounds frame after frame. Within a few frames the character barely moves and drops into its idle animation. It also stays slow after warming up, until some behaviour sets the speed again. Cold should mean a steady three quarters of the base speed and freezing a steady quarter, for both movement and walk animation speed. The base speed that behaviours set should stay untouched.

LateUpdate starts by checking the warmth meter. At or below `WarmthMeter.freezeThreshold` it runs `m_Speed *= freezingSpeed`. At or below `coldThreshold` it runs `m_Speed *= coldSpeed`. It then uses the reduced `m_Speed` for the step toward `m_Destination`. The reduced value also drives the walk animation speeds inside SetCharacterAnimationAccordingToSpeed. The trouble is that this is a compound assignment on a public field that lives across frames. Nothing in LateUpdate restores the base value before the next frame, so the factor is applied again next frame to the already reduced speed.

The outcome depends on how often the rest of the program writes `m_Speed`. The behaviour code sets `m_Character.m_Speed = 1.5f`, probably when a behaviour starts rather than every frame. If a behaviour re-sets the speed each frame, the code works by accident. If it sets it once, the speed decays geometrically for as long as the character is cold.

Here is a worked example with a base of 1.5 and 60 frames a second. For a freezing character the current code moves at 0.375 units per second on the first frame, then 0.09375, then about 0.0234, and so on as 1.5 × 0.25^n. The idle/walk choice compares the distance moved this frame with 0.005. The first frame moves 0.375 / 60 = 0.00625, which counts as walking. The second moves about 0.0016, which counts as standing, so the character switches to the freezing idle clip after one step. A cold character decays as 1.5 × 0.75^n and is down to about 0.084 after ten frames.

There is a second symptom. Once the character warms up, the multipliers stop being applied, but `m_Speed` keeps whatever crushed value it reached. The character stays slow until a behaviour writes a fresh speed.

The fix is to stop writing the warmth factor back into `m_Speed`. `m_Speed` should mean the base speed the behaviours choose. The speed used this frame should be derived from it, kept in a local in LateUpdate, and thrown away at the end of the frame. I will put the band selection in one small method that returns `m_Speed` scaled by `freezingSpeed`, by `coldSpeed`, or not at all. The remark about the `<=` compares (exactly-at-threshold counts as the colder band, while the posture setters use `<`) belongs with that method. I keep the comparisons exactly as they are, so the band boundaries do not move.

The animation side needs the same value. SetCharacterAnimationAccordingToSpeed currently reads `m_Speed` directly for every walking clip. That gives `m_Speed * 3` in the freezing band and plain `m_Speed` in the cold and warm bands. If I only stopped mutating `m_Speed`, a cold character would move at three quarters speed but animate at full base speed. A freezing character would animate at three times the base instead of three times a quarter, and the feet would slide.

So the method gets a second parameter carrying the warmth-scaled speed. Every walking branch uses that parameter where it used `m_Speed`, keeping the existing `* 3` in the freezing band. The first parameter stays what it is: the distance actually moved this frame, used for the 0.005 idle/walk test. I leave its name alone so the rest of the method's body is unaffected. The method has no access modifier, so it is private to this class and the signature change cannot break other code.

I considered resetting `m_Speed` from some stored base at the top of LateUpdate. That would need a second field that every behaviour keeps in sync. It would also still leave `m_Speed` holding a reduced value for part of the frame, which any other script reading it could pick up. Computing a local copy is simpler, and it makes `m_Speed` mean one thing all the time.

I also considered scaling only at the point of the step calculation. That leaves the animation and movement computing the band separately, with room to disagree. One helper called once per frame, whose result is passed along, keeps movement and animation in the same band by construction.

Under the new code the same freezing character with base 1.5 moves at a steady 0.375 units per second. That is 0.00625 per frame at 60 frames per second, so it keeps playing the freezing walk with animation speed 0.375 × 3 = 1.125. A cold character holds 1.125 units per second and animates at 1.125. A warm character is unchanged at 1.5.

If a behaviour does re-set `m_Speed` every frame, the old and new results are identical on every frame. The old code multiplied a fresh base once, which is exactly what the helper returns. So nothing that currently works correctly changes.

One caller-visible difference remains. Any script that reads `m_Speed` after LateUpdate used to see the reduced value and will now see the base. That is the intent of the fix, but Harmonica and the player code may read it, so that still has to be checked; from what I know they only write it or read the warmth meter directly. The dead path is unaffected, because LateUpdate does nothing once `m_IsDead` is set. When `m_StuckInPlace` is true, the step is computed but not applied, so the measured distance is zero and the idle branch runs as before.

The comments have to follow the change. The summary on `freezingSpeed`/`coldSpeed` should say the factors go on a per-frame copy and leave `m_Speed` as the base. The step comment should name the local speed instead of `m_Speed`. The freezing-band comment should say the cycle plays at three times the warmth-scaled speed rather than three times `m_Speed`.

A test should set `m_Speed` once, hold the warmth meter below `freezeThreshold`, and run several LateUpdates. It should then assert three things: `m_Speed` is still the base value, the per-frame displacement stays at base × 0.25 × deltaTime, and the walking clip's speed stays at base × 0.75. A second case should put warmth exactly on `coldThreshold` and expect the 0.75 factor, pinning the `<=` boundary. A third should drop warmth below a threshold and raise it back. The speed should return to the base immediately, with no behaviour writing `m_Speed` in between.

@@ -5,8 +5,8 @@
 {
 	
 	/// <summary>
-	/// Multipliers applied to m_Speed in LateUpdate: freezing gives a quarter of the speed, cold
-	/// three quarters.
+	/// Multipliers for m_Speed while moving: freezing gives a quarter of the speed, cold three
+	/// quarters. They are applied to a per-frame copy, so m_Speed itself keeps the base speed.
 	/// </summary>
 	public float freezingSpeed = 0.25f; //Alice speed depending on how warm/cold she is.
 	public float coldSpeed = 0.75f;
@@ -148,19 +148,15 @@
 	// Called after every Update.
 	protected void LateUpdate () {
 		if(m_IsDead == false){
-			// The <= compares make exactly-at-threshold count as the colder band, while the
-			// animation choice in the property setters uses <.
-			if(m_WarmthMeter.warmthUnits <= WarmthMeter.freezeThreshold){ //Slow down Alice depending on how cold she is.
-				m_Speed *= freezingSpeed;
-			}else if(m_WarmthMeter.warmthUnits <= WarmthMeter.coldThreshold){
-				m_Speed *= coldSpeed;
-			}
+			// m_Speed stays the base speed set by the behaviours; the warmth multiplier goes on a
+			// per-frame copy so it does not compound from one frame to the next.
+			float currentSpeed = SpeedForWarmth(); //Slow down Alice depending on how cold she is.
 			
 			
 			m_LastPosition = transform.position; // Just some tracking variable
-			// Moves m_Speed units per second toward m_Destination. At the destination the
+			// Moves currentSpeed units per second toward m_Destination. At the destination the
 			// direction is zero, so the step equals the current position.
-			m_Step = (m_Destination - transform.position).normalized * Time.deltaTime * m_Speed + transform.position; //Normalize the distance to the destination, we then timesclip by deltatime to make it move to a location w/ some longevity.
+			m_Step = (m_Destination - transform.position).normalized * Time.deltaTime * currentSpeed + transform.position; //Normalize the distance to the destination, we then timesclip by deltatime to make it move to a location w/ some longevity.
 			
 			RaycastHit hit;
 			if(Physics.Raycast(transform.position, Vector3.down, out hit)){ // If we hit something directly below then adjust the height relative to it
@@ -192,7 +188,7 @@
 			if(m_ShouldPlayIdleWalkRunAnimation){
 				// Animation follows the distance actually moved this frame, so a stuck or blocked
 				// character plays idle even with a far destination.
-				SetCharacterAnimationAccordingToSpeed((transform.position - m_LastPosition).magnitude);
+				SetCharacterAnimationAccordingToSpeed((transform.position - m_LastPosition).magnitude, currentSpeed);
 			}
 			
 			
@@ -235,7 +231,21 @@
 		m_XFade.CrossFade("Death");
 	}
 	
-	void SetCharacterAnimationAccordingToSpeed(float speed){ //Play an animation depending on how fast you've gone
+	// Speed to move and animate at this frame: m_Speed scaled by how cold the character is.
+	// The <= compares make exactly-at-threshold count as the colder band, while the
+	// animation choice in the property setters uses <.
+	float SpeedForWarmth(){
+		if(m_WarmthMeter.warmthUnits <= WarmthMeter.freezeThreshold){
+			return m_Speed * freezingSpeed;
+		}else if(m_WarmthMeter.warmthUnits <= WarmthMeter.coldThreshold){
+			return m_Speed * coldSpeed;
+		}
+		return m_Speed;
+	}
+	
+	// speed is the distance moved this frame; animationSpeed is the warmth-scaled speed the
+	// walking clips play at.
+	void SetCharacterAnimationAccordingToSpeed(float speed, float animationSpeed){ //Play an animation depending on how fast you've gone
 	
 		bool holdingHarmonica = false;		//Additional Actions that are added when we're holding an object
 		bool holdingCrucifix = false;
@@ -258,18 +268,18 @@
 				
 				if(holdingHarmonica){
 					m_XFade.CrossFade("PlayHarmonicaWalkingFreezing");
-					// The freezing walk cycle plays at three times m_Speed; the other bands use
-					// m_Speed as is.
-					m_XFade.m_Animation["PlayHarmonicaWalkingFreezing"].speed = m_Speed * 3;
+					// The freezing walk cycle plays at three times the warmth-scaled speed; the
+					// other bands use it as is.
+					m_XFade.m_Animation["PlayHarmonicaWalkingFreezing"].speed = animationSpeed * 3;
 				}else if(holdingCrucifix){
 					m_XFade.CrossFade("PrayWhileWalkingFreezing");
-					m_XFade.m_Animation["PrayWhileWalkingFreezing"].speed = m_Speed * 3;
+					m_XFade.m_Animation["PrayWhileWalkingFreezing"].speed = animationSpeed * 3;
 				}else if(hasItem){
 					m_XFade.CrossFade("WalkFreezingWithItem");
-					m_XFade.m_Animation["WalkFreezingWithItem"].speed = m_Speed * 3;
+					m_XFade.m_Animation["WalkFreezingWithItem"].speed = animationSpeed * 3;
 				}else{
 					m_XFade.CrossFade("WalkFreezing");
-					m_XFade.m_Animation["WalkFreezing"].speed = m_Speed * 3;
+					m_XFade.m_Animation["WalkFreezing"].speed = animationSpeed * 3;
 				}
 				
 				// Restarts the footstep loop only when it stopped or a different clip is set, so
@@ -282,16 +292,16 @@
 			} else if(m_WarmthMeter.warmthUnits <= WarmthMeter.coldThreshold) {
 				if(holdingHarmonica){
 					m_XFade.CrossFade("PlayHarmonicaWalkingCold");
-					m_XFade.m_Animation["PlayHarmonicaWalkingCold"].speed = m_Speed;
+					m_XFade.m_Animation["PlayHarmonicaWalkingCold"].speed = animationSpeed;
 				}else if(holdingCrucifix){
 					m_XFade.CrossFade("PrayWhileWalkingCold");
-					m_XFade.m_Animation["PrayWhileWalkingCold"].speed = m_Speed;
+					m_XFade.m_Animation["PrayWhileWalkingCold"].speed = animationSpeed;
 				}else if(hasItem){
 					m_XFade.CrossFade("WalkColdWithItem");
-					m_XFade.m_Animation["WalkColdWithItem"].speed = m_Speed;
+					m_XFade.m_Animation["WalkColdWithItem"].speed = animationSpeed;
 				}else{
 					m_XFade.CrossFade("WalkCold");
-					m_XFade.m_Animation["WalkCold"].speed = m_Speed;
+					m_XFade.m_Animation["WalkCold"].speed = animationSpeed;
 				}
 				
 				if(audio.isPlaying == false || audio.clip != m_WalkingColdAudio){
@@ -301,16 +311,16 @@
 			}else{
 				if(holdingHarmonica){
 					m_XFade.CrossFade("PlayHarmonicaWalking");
-					m_XFade.m_Animation["PlayHarmonicaWalking"].speed = m_Speed;
+					m_XFade.m_Animation["PlayHarmonicaWalking"].speed = animationSpeed;
 				}else if(holdingCrucifix){
 					m_XFade.CrossFade("PrayWhileWalking");
-					m_XFade.m_Animation["PrayWhileWalking"].speed = m_Speed;
+					m_XFade.m_Animation["PrayWhileWalking"].speed = animationSpeed;
 				}else if(hasItem){
 					m_XFade.CrossFade("WalkWithItem");
-					m_XFade.m_Animation["WalkWithItem"].speed = m_Speed;
+					m_XFade.m_Animation["WalkWithItem"].speed = animationSpeed;
 				}else{
 					m_XFade.CrossFade("Walk");
-					m_XFade.m_Animation["Walk"].speed = m_Speed; 
+					m_XFade.m_Animation["Walk"].speed = animationSpeed;
 				}
 				
 				if(audio.isPlaying == false || audio.clip != m_WalkingAudio){
